When Kelet data is copied into the program, employment-period and HadPeami shapes, the Lt_ codes go through shared converters and the result is stored without any record. If a target ends up with an unexpected code, nobody can tell whether the input was wrong or the conversion changed it.

For each Lt_ field these copy methods convert themselves, we want a diagnostic message giving the copy method, the field, the incoming value and the stored value. It must be silent by default, switchable by the host under the trace name BH_Common.BH_CommonKeletUnit_2, and must leave the copied results unchanged. Values handed to other helpers are out of scope.

Four copy methods here convert Lt_ codes on their own account: the UL method converts Lt_NatureOfProgram and Lt_IsMekademKizvaMuvtah, the Kizva2001 method converts Lt_IsMekademKizvaMuvtah, the employment-period method converts Lt_NishomStatusMas, and the HadPeami method converts Lt_FromSeif_23_A_A2_Or_B2. Each takes the Kelet value, hands it to a function of BH_CommonUnits_General_0_Lt and assigns whatever comes back. That makes five conversions, and none of them leaves any trace.

This matters because the target only holds the result. The comment on Lt_NatureOfProgram says as much: the value stored is whatever the converter returns. Once the method has finished, a wrong code in the target could come from a wrong input or from the converter's mapping, and the target alone cannot settle which. The HadPeami case is worse to chase by hand, since its converter, F_BH_Get_Tlt_BH_HafkadaHadPeamitType, does not share the field's name.

The useful record is therefore the pair, before and after, together with the field and the method. The method name is not decoration: Lt_IsMekademKizvaMuvtah is converted in both the UL and the Kizva2001 methods, so a message with only the field name would be ambiguous. I let CallerMemberName supply it, because these method names are very long and a hand-typed copy would be easy to get wrong. The field name comes from nameof for the same reason.

I could put the messages inside the converters instead, and that would cover every caller of them. But a converter only sees a value, not which field of which target it is for, and it is probably used in many other places. The copy methods are where the field, the source and the target are all at hand, so one private helper called after each assignment is the smaller and more informative choice.

For the channel I use a TraceSource named BH_Common.BH_CommonKeletUnit_2, since it comes with the platform and needs no new dependency. Plain Trace.WriteLine would reach the default listeners at once and make noise in every host. The source is created with SourceLevels.Off, so nothing is written until a host raises the level to Verbose. I make the field public because not every host can configure a trace source from a settings file; some have to set the level and attach a listener in code.

Take the UL method with a Kelet Lt_NatureOfProgram that prints as 2, and suppose the converter returns a value that prints as 0. Under the present lines the target holds 0 and the 2 is nowhere to be found. Under the new lines the target still holds 0, and with the level at Verbose the message reads "P_BH_Put_SpecificProgramGeneral_UL_Kelet_Into_SpecificProgramGeneral_UL: Lt_NatureOfProgram '2' -> '0'". If the converter returns the value unchanged, the message shows '2' on both sides, which is just as useful because it clears the converter.

I considered raising a warning only when the two values differ. That needs a dependable comparison, and the Kelet and target members may well have different types, so two unequal texts would not prove a wrong mapping. Reporting every conversion at one level makes no such judgement. The helper takes both values as object so that it works for any type, and a null is written as (null), which keeps it apart from an empty text. If one of these members turns out to be a class without its own ToString, the message would show only its type name; they are probably simple codes, but that is worth checking.

Each message is sent straight after its own assignment. In the UL method this means that if the second converter throws, the record for Lt_NatureOfProgram has already gone out. A conversion that throws produces no message for itself; the exception travels as it does today and its stack trace already points at the converter. The helper checks the switch first, so with tracing off the extra cost is two member reads, possible boxing and one test. TraceEvent is also a conditional call that depends on the TRACE symbol, which project templates normally define, so the build settings deserve a glance.

The assignments and signatures stay as they are. BH_CommonKeletUnit_10 calls the UL and Kizva2001 methods, and those calls compile and fill their targets as before. The file's opening comment does need mending, because it claims the methods touch no class-level state. They now read a shared trace source, which does not make them depend on one another, so the conclusion that they can run in any order still stands and I keep it with the corrected reason.

A test should attach a collecting listener to the source, raise the level to Verbose, and run each of the four methods. It should pin two messages for the UL method and one for each of the others, each with the right method, field and both values. A second case with the level at Off should find no messages and the same target values. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,9 +4,12 @@
  * source and a target, writes into the target's members in place and returns nothing. Lt_ values
  * are not assigned directly but pass through the F_BH_Get_Tlt_* converters of
  * BH_CommonUnits_General_0_Lt. Nested parts go to the matching BH_CommonKeletUnit_1 helpers, and
- * sub-objects are filled through their own CopyFrom. None of these methods calls another here or
- * touches class-level state, so they can run in any order.
+ * sub-objects are filled through their own CopyFrom. None of these copy methods calls another, and
+ * the only class-level member they use is the trace source that reports the Lt_ conversions, so
+ * they can run in any order.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -18,6 +21,32 @@
     public static partial class BH_CommonKeletUnit_2
     {
         /// <summary>
+        /// Reports the Lt_ conversions made by the copy methods below, one Verbose event for each
+        /// converted field. It starts at Off, so nothing is written until a host raises the level.
+        /// It is public so that a host can set the level and the listeners from code.
+        /// </summary>
+        public static readonly TraceSource BH_CommonKeletUnit_2_LtConversionTrace =
+                                new TraceSource("BH_Common.BH_CommonKeletUnit_2", SourceLevels.Off);
+        /// <summary>
+        /// Writes one event with the Kelet value of an Lt_ field and the value stored for it. The
+        /// calling method is named too, because the same field name occurs in more than one target.
+        /// </summary>
+        private static void P_BH_TraceLtConversion(
+                string fieldName,
+                object keletValue,
+                object storedValue,
+                [CallerMemberName] string methodName = "")
+        {
+            if (!BH_CommonKeletUnit_2_LtConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // A null is spelled out so that it cannot be mistaken for an empty text.
+            BH_CommonKeletUnit_2_LtConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: {1} '{2}' -> '{3}'",
+                                methodName, fieldName, keletValue ?? "(null)", storedValue ?? "(null)");
+        }
+        /// <summary>
         /// Fills a UL program target from its Kelet source in three steps: two Lt_ conversions,
         /// then a delegated copy of StartVetekInHon. Despite its ref_ prefix, the target is an
         /// ordinary parameter, so the method writes into the object it is given and cannot swap in
@@ -35,11 +64,19 @@
             ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_NatureOfProgram =
                                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(
                                 bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL_Kelet.Lt_NatureOfProgram);
+            P_BH_TraceLtConversion(
+                                nameof(ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_NatureOfProgram),
+                                bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL_Kelet.Lt_NatureOfProgram,
+                                ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_NatureOfProgram);
             // Uses the same converter as the Kizva2001 method below, so both targets map
             // Lt_IsMekademKizvaMuvtah the same way, and a change in that converter reaches both.
             ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_IsMekademKizvaMuvtah = 
                                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
                                 bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL_Kelet.Lt_IsMekademKizvaMuvtah);
+            P_BH_TraceLtConversion(
+                                nameof(ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_IsMekademKizvaMuvtah),
+                                bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL_Kelet.Lt_IsMekademKizvaMuvtah,
+                                ref_bH_CommonKeletPeletUnit_2_SpecificProgramGeneral_UL.Lt_IsMekademKizvaMuvtah);
             // The helper receives the target's current StartVetekInHon object without ref, so it
             // can only fill that object and cannot replace it.
             BH_CommonKeletUnit_1.P_BH_Put_StartVetekInHonProgram_Kelet_Into_StartVetekInHonProgram(
@@ -106,6 +143,10 @@
             ref_bH_CommonKeletPeletUnit_1_SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah = 
                                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
                                 bH_CommonKeletPeletUnit_1_SpecificProgramGeneral_Kelet.Lt_IsMekademKizvaMuvtah);
+            P_BH_TraceLtConversion(
+                                nameof(ref_bH_CommonKeletPeletUnit_1_SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah),
+                                bH_CommonKeletPeletUnit_1_SpecificProgramGeneral_Kelet.Lt_IsMekademKizvaMuvtah,
+                                ref_bH_CommonKeletPeletUnit_1_SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah);
             BH_CommonKeletUnit_1.P_BH_Put_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_Kelet_Into_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(false,
                                 bH_CommonKeletPeletUnit_1_SpecificProgramGeneral_Kelet.GeneralAdif,
                                 ref_bH_CommonKeletPeletUnit_1_SpecificProgramGeneral.GeneralAdif);
@@ -240,6 +281,10 @@
             ref_BH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit.Lt_NishomStatusMas = 
                                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NishomStatusMas(
                                 bH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit_Kelet.Lt_NishomStatusMas);
+            P_BH_TraceLtConversion(
+                                nameof(ref_BH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit.Lt_NishomStatusMas),
+                                bH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit_Kelet.Lt_NishomStatusMas,
+                                ref_BH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit.Lt_NishomStatusMas);
             // Unlike the Tag* copies in the Tagmulim methods, this CopyFrom takes a leading false,
             // and what that flag selects is decided inside Tkufa's own CopyFrom.
             ref_BH_CommonKeletPeletUnit_1_OneTkufaOfHistoriaTaasukatit.Tkufa.CopyFrom(false,
@@ -266,6 +311,10 @@
             ref_BH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami.Lt_FromSeif_23_A_A2_Or_B2 = 
                                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_HafkadaHadPeamitType(
                                 bH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami_Kelet.Lt_FromSeif_23_A_A2_Or_B2);
+            P_BH_TraceLtConversion(
+                                nameof(ref_BH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami.Lt_FromSeif_23_A_A2_Or_B2),
+                                bH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami_Kelet.Lt_FromSeif_23_A_A2_Or_B2,
+                                ref_BH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami.Lt_FromSeif_23_A_A2_Or_B2);
             // This CopyFrom takes only the source, without the false flag passed for Tkufa in the
             // period method above.
             ref_BH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami.HafrashaOvedMaavid.CopyFrom(bH_CommonKeletPeletUnit_2_HafrashaDataInProgramKayam_HadPeami_Kelet.HafrashaOvedMaavid);
